When the box family contains more than one planar face pointing the same way, the face kept for that direction is simply the first one found. A small bracket or a spigot end can therefore stand in for the whole side of the box, depending only on the order in which the solids are read. Ducts should be matched against the real side. For each direction, keep the largest face; where faces are equally large, keep the one lying furthest out. Families with a single face per direction must behave as they do today.

The face set holds one PlanarFace per axis direction, under keys such as "+X" and "-Z". At present a face goes in only if its direction has no entry yet, so whichever face is met first owns that side for good. Nothing about the face itself, neither its size nor its place, has any influence. For a family that is one plain block this is harmless, because each direction has exactly one face.

A box family does not have to be one plain block. It can carry a mounting bracket or a short spigot modelled as another solid, and a hollow body has inner walls that face the same way as an outer side. All of these produce axis-aligned faces with the same key as the side itself. The header says updateDuctConnectors looks in m_boxFaces for the face a duct enters, so a wrong entry there probably means the connector holder is hosted on the bracket, or no suitable face is found for the duct.

Take a family whose bracket is read first, with a +X face of 0.05 square feet, and whose body is read next, with a +X face of 1.0 square foot. Under the present condition the bracket face is added, then the body face is refused because "+X" already exists. With the new rule the body face is compared with the kept one, is larger, and replaces it. If the body is read first, the bracket loses the comparison and the result is the same, so for faces this different the reading order no longer matters.

I consider choosing by position alone, taking the outermost face in each direction. That handles inner walls well, but a spigot sticks out further than the side it sits on, so its small end face would win, which is the very mistake I want to avoid. Size is the better first test for what a side of a box is, and position serves well as the second test when sizes are equal. Matching face sizes against the box's length, width and height would be stricter still, but it needs to know which dimension runs along which family axis, and nothing here establishes that.

For the second test I project the difference of the two face origins onto the shared normal. Any point of a planar face gives the same offset along its normal, so it does not matter where on the face the origin lies. Using the normal also makes the sign right for negative directions. With a kept "-X" face at x = 0 and an equally large candidate at x = -2, the normal (-1, 0, 0) gives an offset of 2, and the candidate wins as it should. Comparing raw coordinates would get that case backwards.

The geometry is rebuilt at the instance's size, so two sides meant to be equal may differ by rounding. I treat areas as equal within a relative 1e-6, and I ask for more than 1e-6 feet of offset before a face counts as further out. If two faces tie on both counts, the one already kept stays, which preserves today's order for coplanar faces of equal size.

One limit remains. A face's area leaves out its openings, so an outer side with a very large cut-out could measure less than an inner wall facing the same way. I accept that, since the present rule gives no assurance in that case either. Skipping faces without a key stays as it is, and the method keeps its signature, so the plain getFaceSet() call elsewhere in the class needs no change.

A test should use a family with a bracket and a body, in both creation orders, and expect the body's face each time. It should also cover two equally large parallel faces for a positive and a negative direction, and a single block whose six entries stay what they are now. The header and the method summary both describe what is gathered, so they have to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Prepares a distribution box's family document for adding connectors. The placed box's length,
  * width and height are written to the family type, and the family is regenerated. The box's
- * axis-aligned planar faces are gathered into m_boxFaces, where updateDuctConnectors finds the
- * face a duct enters. getConnectorFace then picks the face on a new connector holder whose
- * Reference carries the duct connector.
+ * axis-aligned planar faces are gathered into m_boxFaces, the largest one for each direction,
+ * where updateDuctConnectors finds the face a duct enters. getConnectorFace then picks the face
+ * on a new connector holder whose Reference carries the duct connector.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Collects the planar faces of the box's solids in the family document, keyed by the
-        /// direction of their normal (e.g. "+X", "-Z"); the first face of each direction is kept.
+        /// direction of their normal (e.g. "+X", "-Z"). The largest face of each direction is
+        /// kept; of equally large faces, the one furthest out.
         /// </summary>
         protected void getFaceSet()
         {
@@ -76,13 +77,38 @@
                         // Curved faces, and planar faces not along a family axis (e.g. normal
                         // (0.7, 0.7, 0)), get no key and are skipped.
                         string key = planar == null ? null : directionKey(planar.FaceNormal);
-                        // If several solids face the same way, only the first face found for that
-                        // direction is kept.
-                        if (key != null && !m_boxFaces.ContainsKey(key))
-                            m_boxFaces.Add(key, planar);
+                        if (key == null)
+                            continue;
+                        // A bracket, a spigot end or an inner wall can face the same way as a
+                        // side of the box, so a later face replaces the kept one if it
+                        // represents that side better.
+                        PlanarFace kept;
+                        if (!m_boxFaces.TryGetValue(key, out kept) || isBetterBoxFace(planar, kept))
+                            m_boxFaces[key] = planar;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when candidate represents its side of the box better than current. Both faces
+        /// must have the same direction key. The larger face wins; of equally large faces the
+        /// one further out along the normal wins, and in a full tie current stays.
+        /// </summary>
+        private static bool isBetterBoxFace(PlanarFace candidate, PlanarFace current)
+        {
+            // Areas of equal sides can differ by rounding, so they are compared with a relative
+            // tolerance.
+            const double areaFactor = 1.0 + 1e-6;
+            if (candidate.Area > current.Area * areaFactor)
+                return true;
+            if (current.Area > candidate.Area * areaFactor)
+                return false;
+            // The offset is measured along the shared normal, so a positive value means further
+            // out for negative directions too.
+            const double offsetTolerance = 1e-6;
+            double offset = current.FaceNormal.DotProduct(candidate.Origin - current.Origin);
+            return offset > offsetTolerance;
         }
 
         private static string directionKey(XYZ normal)
